Controls that pass through a GroupControls more than once do not keep a sane size. A group taller than 50 pixels is shown at double width. If it is cleared and added again, or simply added twice, the doubled width is taken as its natural one and doubled again, so it grows on every refresh. Controls that have left can also still widen the panel when they resize elsewhere. Adding a control again should give the same layout as adding it once, and a control that leaves should get back the width it arrived with and no longer affect the panel.

ArrangeItems writes straight to the children. Every group gets mGroupWidth, and one taller than 50 then has that width doubled through c.Width *= 2. The result is stored nowhere except in the child itself, so afterwards nothing tells a width the child came with from a width this class imposed. That is harmless as long as each control is added exactly once.

It stops being harmless when the same instance comes back. mGroupWidth is probably a running maximum over the widths of the groups handed to AddControl, so a stretched width that re-enters there becomes the new shared width. Take a group 150 wide and 60 tall. The first AddControl leaves it 300 wide. After ClearControls and a second AddControl it arrives as 300, the shared width becomes 300, and the group ends at 600; one more round gives 1200. Adding it twice without clearing feeds back in the same way. Buttons and command controls do not double, but they too would return with the width of an earlier, wider neighbour.

There is a second leftover. AddControl subscribes subControl_Resize to c.Resize, and ClearControls opens by emptying the panel without any unsubscribing beside it. A control that has moved on can therefore still set this.Width when it grows somewhere else, and a control added twice carries the handler twice. Both faults have one cause: the class changes a child on the way in and never undoes that on the way out.

So I want a single place where a child leaves. The panels' ControlRemoved event suits that better than a loop in ClearControls, because it fires for Controls.Clear, for a child that is disposed and for one that another parent takes over. The handler detaches subControl_Resize, looks up the width recorded when the child was added, drops the record and restores the width. Detaching has to come first, since setting the width raises Resize and would otherwise widen the panel the child has just left.

On the way in, AddControl takes c out of its current parent before it reads anything. Windows Forms does this anyway when a control is added to a different parent, so it only happens earlier. For a control already in one of these panels, it turns a repeated add into a proper leave and return, and the control still lands at the end, as a plain re-add would place it. It also covers a move between two GroupControls: the old one restores the width before the new one records it. With the same example, the group goes from 150 to 300, back to 150 on leaving, and to 300 again, however often that repeats.

I considered having ArrangeItems remember which groups it had already doubled. That would stop the doubling but still let a stretched width raise the shared one, and it does nothing for the other panels or for the stale handler. Moving the 50-pixel threshold or removing the doubling would change the layout for controls that are added once, which nobody needs.

Disposal needs some care. A child being disposed is also removed from its parent, and its own resize code may depend on components that are already gone, so I skip restoring the width when Disposing or IsDisposed is true. The record is dropped either way, so the dictionary does not hold on to dead controls. One trade-off remains: a child that grew by itself while hosted goes back to the width it was added with, because its own growth cannot be told apart from the stretching here. ButtonPanel clears its miscellaneous group and then adds to it again, so the clear-and-refill path is in real use.

Tests should add a group 150 wide and 60 tall, clear and re-add it several times, and expect 300 after each add and 150 after each clear. Adding it twice in a row should also give 300 with a single child counted. After a clear, making the former child very wide must leave the width of the GroupControls alone. Disposing a hosted child should not throw.

@@ -45,6 +45,13 @@
         private string mTitle;
         private bool mInitialCollapse;
 
+        /// <summary>
+        /// Width of each hosted control as it was handed to AddControl, before ArrangeItems
+        /// stretched it. subControl_Removed gives the width back and drops the entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, int> mOwnWidths =
+            new System.Collections.Generic.Dictionary<Control, int>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel pButtons;
         private System.Windows.Forms.FlowLayoutPanel pCommands;
@@ -54,6 +61,13 @@
         public GroupControls()
         {
             InitializeComponent();
+            // ControlRemoved fires for ClearControls as well as for a child that is disposed or
+            // moved to another parent.
+            pButtons.ControlRemoved += subControl_Removed;
+            pCommands.ControlRemoved += subControl_Removed;
+            pGroups.ControlRemoved += subControl_Removed;
+            pMultipleChoices.ControlRemoved += subControl_Removed;
+
             this.AutoScroll = false;
             mInitialCollapse = false;
             // Records the designer width of 350, so the first OnResize recomputes heights only if
@@ -242,6 +256,12 @@
         public void AddControl(Control c)
         {
 
+            // Taking c out of its present parent first lets subControl_Removed undo a width that
+            // this or another GroupControls gave it, so that width is not mistaken for c's own.
+            if (c.Parent != null)
+                c.Parent.Controls.Remove(c);
+            mOwnWidths[c] = c.Width;
+
             subControl_Resize(c, new System.EventArgs());
             c.Resize += subControl_Resize;
 
@@ -291,6 +311,26 @@
                 this.Width = btnWidth;
         }
 
+        /// <summary>
+        /// Undoes what AddControl and ArrangeItems did to a child once it has left its panel.
+        /// </summary>
+        private void subControl_Removed(object sender, ControlEventArgs e)
+        {
+            // Unsubscribes first, so neither the width set below nor a later resize elsewhere can
+            // widen this control.
+            e.Control.Resize -= subControl_Resize;
+
+            int ownWidth;
+            if (mOwnWidths.TryGetValue(e.Control, out ownWidth))
+            {
+                mOwnWidths.Remove(e.Control);
+                // A child being disposed needs no width, and its resize code may rely on
+                // components that are already gone.
+                if (!e.Control.Disposing && !e.Control.IsDisposed)
+                    e.Control.Width = ownWidth;
+            }
+        }
+
         public void ClearControls()
         {
             pButtons.Controls.Clear();
@@ -325,7 +365,8 @@
             {
                 c.Width = mGroupWidth;
                 // Group controls taller than 50 get double the shared width: with mGroupWidth 150,
-                // a group 60 tall becomes 300 wide.
+                // a group 60 tall becomes 300 wide. The doubled width must not come back through
+                // AddControl as the group's own, or it would double again; see mOwnWidths.
                 if (c.Height > 50)
                     c.Width *= 2;
             }
